COM clients of the compressor can only work with files on disk. Decompress already hands back text, but there is no way to compress text a script already holds, and no way to get the rebuilt full XML of an archive as text. Today every such caller has to invent a scratch file, write or read it, and clean it up, which is awkward from scripting hosts and leaves stray files when something fails. I want text-in and text-out counterparts for compressing and for rebuilding the full XML, with scratch-file handling done inside the component and existing methods untouched.

The class is a thin COM facade. Each IOmlCompressor method forwards straight to a static ZCompressor method, passing its arguments through and returning whatever comes back. Almost everything is file-to-file. Compress takes an input and an output filename. RecreateFullXmlFromFile writes to an output filename and returns a Boolean. Decompress and GetRealXml are the only members that give a string back to the caller. The asymmetry shows: a caller can turn a compressed file into text, but cannot turn text into a compressed file without first writing that text to disk itself.

From a COM client such as a script, that is clumsy. The caller must pick a temporary path it is allowed to write to, write the text in some encoding, call Compress, and delete the scratch file, including on error paths. Reading the rebuilt XML of an archive works the same way in reverse. The component can do this once, correctly, with the standard library.

I will add two interface members after GetRealXml. CompressText(text, outputFilename) compresses a string into a file. RecreateFullXmlText(inputFilename) returns the rebuilt full XML as a string. I append them at the end of the interface so the eight existing methods keep their order and vtable slots. The GUID stays, and existing C# callers that construct OmlCompressor and call through IOmlCompressor compile and behave as before. The type library registration probably needs regenerating so late-bound clients see the new names.

ZCompressor only exposes file-based entry points such as CompressFile and RecreateFullXmlFromFile. I cannot add an in-memory API on that side, so both new methods stage data in a file from Path.GetTempFileName and forward to the existing method. The other option, reimplementing compression with System.IO.Compression, would almost certainly produce a different format from what CompressFile writes and Decompress reads, so I reject it. Going through the same ZCompressor call keeps the output byte-for-byte what Compress would produce for the same file contents.

For CompressText, the text goes to the temp file through File.WriteAllText, which writes UTF-8 without a byte order mark. That is the natural encoding for XML. Still, a document whose declaration names another encoding would be stored as UTF-8 bytes anyway, and I will note the encoding in a comment. A null string from COM makes WriteAllText create an empty file, so the result is the compressed form of an empty input. For RecreateFullXmlText, GetTempFileName creates an empty file, and RecreateFullXmlFromFile probably overwrites its output path. If it returns false I return null, which reaches COM as a null BSTR and mirrors the false result of the file-based method. Otherwise File.ReadAllText returns the contents, detecting a BOM if one was written.

Cleanup goes in a finally block in both methods through a small private static helper that deletes the temp file. It swallows only IOException and UnauthorizedAccessException, so a failed deletion cannot hide the real result or the real exception from ZCompressor. File.Delete does not throw for a missing file, so no existence check is needed. The helper keeps no state, so the header comment's claim that instances carry nothing between calls still holds. The rest of that comment says every call forwards directly with arguments unchanged, which becomes false, so I will rewrite it to describe the two staging methods. I also need a using for System.IO.

Two examples. CompressText("<a/>", "a.z") today has no equivalent; the caller writes a file holding those four characters and calls Compress on it. Afterwards it produces the same a.z that Compress would from that file, and Decompress("a.z") should return "<a/>" again. For an archive where RecreateFullXmlFromFile returns false, the new method returns null and leaves no temp file behind. For a valid archive it returns the same text the test compares against Full after writing a.xml.

Tests should pin the round trip. CompressText on Full followed by Decompress should equal Full. RecreateFullXmlText on the zip built in the existing test should equal Full. It should return null for a file that is not a valid archive. The count of files in the temp directory should be unchanged after both success and failure.

@@ -1,9 +1,12 @@
 /*
- * Exposes archive and compression operations to COM by forwarding each interface call directly to
- * a static ZCompressor method, passing arguments and returning results unchanged. The class keeps
- * no fields, so an instance carries no state between calls.
+ * Exposes archive and compression operations to COM. Most interface calls are forwarded directly to
+ * a static ZCompressor method, passing arguments and returning results unchanged. CompressText and
+ * RecreateFullXmlText let callers work with text instead of files: they stage the data in a
+ * temporary file, forward to the matching ZCompressor method and delete the temporary file
+ * afterwards. The class keeps no fields, so an instance carries no state between calls.
  */
 using System;
+using System.IO;
 using BridaNia.HubEdition.Compressor;
 using System.Runtime.InteropServices;
 
@@ -20,6 +23,8 @@
 		Boolean RecreateFullXmlFromFile(String inputFilename, String outputFilename);
 		void RecreateFullXmlFromDirectory(String directory, String outputFilename);
 		String GetRealXml(String directory, String key, Int32 maxDepth);
+		void CompressText(String text, String outputFilename);
+		String RecreateFullXmlText(String inputFilename);
 	}
 
 
@@ -68,5 +73,52 @@
 			// inside ZCompressor.GetRealXml.
 			return ZCompressor.GetRealXml(directory, key, maxDepth);
 		}
+		void IOmlCompressor.CompressText(String text, String outputFilename)
+		{
+			// ZCompressor only compresses files, so the text is written to a temporary file first.
+			// File.WriteAllText stores it as UTF-8 without a byte order mark.
+			String tempFile = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(tempFile, text);
+				ZCompressor.CompressFile(tempFile, outputFilename);
+			}
+			finally
+			{
+				DeleteTempFile(tempFile);
+			}
+		}
+		String IOmlCompressor.RecreateFullXmlText(String inputFilename)
+		{
+			// Returns null when ZCompressor.RecreateFullXmlFromFile reports failure, mirroring the
+			// false result of RecreateFullXmlFromFile.
+			String tempFile = Path.GetTempFileName();
+			try
+			{
+				if (!ZCompressor.RecreateFullXmlFromFile(inputFilename, tempFile))
+				{
+					return null;
+				}
+				return File.ReadAllText(tempFile);
+			}
+			finally
+			{
+				DeleteTempFile(tempFile);
+			}
+		}
+		private static void DeleteTempFile(String path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// A temporary file that cannot be removed is left for the system to clean up.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
